The scrolling layer keeps every block of the script as a live visual and lays them all out and draws them, whether they are on screen or thousands of pixels away. For long scripts this makes the cost of each frame grow with the script's length instead of with what the operator can actually see. Only blocks near the visible window should be shown while scrolling, and all others hidden. Nothing may appear to pop in at the edges. Hidden blocks must come back normally when they are detached and attached again.

ScrollLayer holds the BlockVisual for each laid-out block next to a few PaintLayer children, and it scrolls them all with one TranslateTransform. Shift reads and writes that transform's Y. ArrangeOverride walks every child and gives each BlockVisual a rectangle at its block's Top with a height of at least 1. Every other child is stretched over the larger of the final height and ContentHeight. No step asks whether a block can be seen at the current Shift. A script with hundreds of blocks therefore has hundreds of visuals that are measured, arranged and handed to the renderer, even though only a screenful of them matters.

The surface sets Shift to ReadingLineY minus the scroll position. A point at content coordinate c therefore shows up at c plus Shift inside the layer. The layer's own window runs from 0 to its arranged height, so the visible slice of content runs from minus Shift to height minus Shift. This gives everything needed to decide, per block, whether it overlaps the window. Neither the layer nor its caller has to know anything else.

I will cull inside ScrollLayer itself and not in the surface. The layer already owns the transform and the list of children, and it already special-cases BlockVisual in ArrangeOverride. The surface adds and removes visuals around the block it attaches. That is a coarser, data-driven decision, and it should stay as it is. Doing the visibility check where Shift is written means every scroll update is covered without the caller changing anything. I also considered arranging only the visible blocks and skipping the rest. That keeps them in the render tree at their old positions, so it saves layout work but not drawing. Setting IsVisible to false removes a block from both measure and render, which is the point here.

The viewport height comes from ArrangeOverride's finalSize. MeasureOverride reports zero for the layer, so its height is whatever the parent hands it. That is probably the full surface size, because the paint layers are stretched to at least finalSize.Height. I record that height at the start of each arrange and then update visibility. Before the first arrange, or when a parent arranges the layer at zero height, the recorded height is 0. In that case the check treats every block as visible. This is the same as today's behaviour and never hides text by mistake.

To avoid blocks popping in at the top or bottom edge, and to avoid flipping visibility on every small scroll step, the visible band is widened by a margin on both sides. I make it a public CullMargin with a default of 200. A caller with a very fast scroll speed or a tall display can widen it, and nothing in the current callers has to set it. A block counts as in view when its bottom, Top plus the larger of 1 and its Height, lies below the band's top, and its Top lies above the band's bottom. I use the same Math.Max(1, …) as the arrange rectangle, so a zero-height block is judged by the box it is actually given.

Here is an example. The layer is arranged at 600 high and Shift is -1000, so the visible content is 1000 to 1600, and with the margin the band is 800 to 1800. A block at Top 2000 with Height 100 is arranged and drawn by the present code. Under the new lines 2000 is not below 1800, so it is hidden. A block at Top 700 with Height 150 reaches 850, which is past 800, so it stays visible even though all of it is off screen. If Shift then moves to -1300, the band becomes 1100 to 2100 and the first block becomes visible before any of it reaches the screen.

Visibility has to be refreshed in four situations. The first is when Shift changes, so the setter updates the transform and then rechecks the blocks. The second is when the viewport size changes, which ArrangeOverride covers. The third is when a block is added, so Add sets the new child's visibility right away instead of letting it render for one frame at a place nobody looks. The fourth is removal. LaidBlock caches its BlockVisual, and the layout hands out the same instance again through VisualFor. A block culled while attached and then removed would otherwise return hidden. So Remove and Clear reset IsVisible to true on each child they take out.

Changing IsVisible invalidates the block's measure, so crossing the band edge triggers a layout pass. That is why the comment on Shift no longer holds without qualification. Plain scrolling still moves children through the transform alone. Only a block that enters or leaves the band causes a new arrange. I am rewording that comment and adding a sentence to the header comment so it says that far-off blocks are hidden. When ArrangeOverride rechecks visibility, it recomputes from the same Shift and height. It sets the same values again, so the passes settle instead of looping. I compare before assigning anyway, so that unchanged blocks are not touched at all.

The paint layers are not affected. UpdateCulling only looks at BlockVisual children, and the stretched arrange for everything else is unchanged. The marks and labels are probably drawn in content coordinates over the whole height, so they keep working as before. Count still counts hidden blocks as children. That matters because the surface inserts new blocks at Count minus 2 to keep them below its two paint layers, and that index arithmetic must not change. Add's index handling, the order of Clear's backward walk and the set of children it keeps all stay the same.

OverlayState is not part of this. It describes what is drawn over the text, and its defaults and properties are used as they are by the view model.

A test should pin down several cases. A layer arranged at a known height with a given Shift hides a block lying fully beyond the band and shows one partly inside it, as in the numbers above. Moving Shift flips those states without another Add. Before any arrange, every added block is visible. A block removed while hidden, and the same when cleared, comes back visible. Zero-height blocks are judged as one pixel tall. CullMargin of 0 produces the exact window edges.

@@ -4,7 +4,8 @@
  * PrompterLayout.DrawBlock, and PaintLayer runs any drawing callback it is given. ScrollLayer
  * holds both kinds as visual children and moves them all together with one vertical translation.
  * It places each BlockVisual at its block's own top and height, and stretches every other child
- * over the whole content.
+ * over the whole content. Block visuals lying well outside the visible window are hidden, so a
+ * long script only lays out and draws the blocks near the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,49 @@
 {
     /// <summary>
     /// Shift reads and writes this transform's Y, so scrolling moves every child without a new
-    /// arrange pass.
+    /// arrange pass; only a block entering or leaving the visible band causes one.
     /// </summary>
     private readonly TranslateTransform _shift = new();
+
+    /// <summary>Height of the window the layer is seen through, taken from the last arrange.</summary>
+    private double _viewportHeight;
     public ScrollLayer()
     {
         RenderTransform = _shift;
         RenderTransformOrigin = RelativePoint.TopLeft;
         IsHitTestVisible = false;
     }
-    public double Shift { get => _shift.Y; set => _shift.Y = value; }
+    public double Shift
+    {
+        get => _shift.Y;
+        set
+        {
+            _shift.Y = value;
+            UpdateCulling();
+        }
+    }
+
+    /// <summary>
+    /// Extra distance above and below the viewport within which blocks stay visible, so a block is
+    /// already shown before it scrolls into view.
+    /// </summary>
+    public double CullMargin { get; set; } = 200;
 
     public void Add(Control child, int index = -1)
     {
         // A negative or too-large index appends: with 3 children, index 5 adds at the end.
         if (index < 0 || index > VisualChildren.Count) VisualChildren.Add(child);
         else VisualChildren.Insert(index, child);
+        if (child is BlockVisual bv) bv.IsVisible = IsInView(bv);
         InvalidateArrange();
     }
 
-    public void Remove(Control child) => VisualChildren.Remove(child);
+    public void Remove(Control child)
+    {
+        VisualChildren.Remove(child);
+        // A culled block may be attached again later; it must not come back hidden.
+        child.IsVisible = true;
+    }
 
     public int Count => VisualChildren.Count;
     public double ContentHeight { get; set; }
@@ -81,7 +105,10 @@
         // Walks backwards so RemoveAt does not shift the children still to be checked.
         for (var i = VisualChildren.Count - 1; i >= 0; i--)
         {
-            if (!keep.Contains(VisualChildren[i])) VisualChildren.RemoveAt(i);
+            var child = VisualChildren[i];
+            if (keep.Contains(child)) continue;
+            VisualChildren.RemoveAt(i);
+            child.IsVisible = true;
         }
     }
 
@@ -94,6 +121,8 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        _viewportHeight = finalSize.Height;
+        UpdateCulling();
         foreach (var child in VisualChildren.OfType<Control>())
         {
             if (child is BlockVisual bv)
@@ -103,4 +132,26 @@
         }
         return finalSize;
     }
+
+    /// <summary>
+    /// Whether a block overlaps the visible window widened by CullMargin. Content at c is drawn at
+    /// c + Shift, so the window covers content from -Shift to -Shift + viewport height.
+    /// </summary>
+    private bool IsInView(BlockVisual bv)
+    {
+        // Before the first arrange the viewport is unknown, so nothing is hidden yet.
+        if (_viewportHeight <= 0) return true;
+        var top = -Shift - CullMargin;
+        var bottom = -Shift + _viewportHeight + CullMargin;
+        return bv.Block.Top + Math.Max(1, bv.Block.Height) > top && bv.Block.Top < bottom;
+    }
+
+    private void UpdateCulling()
+    {
+        foreach (var bv in VisualChildren.OfType<BlockVisual>())
+        {
+            var inView = IsInView(bv);
+            if (bv.IsVisible != inView) bv.IsVisible = inView;
+        }
+    }
 }
